UPanelGray turns every listed selectable back on whenever the panel leaves gray or outline. A button the game had deliberately disabled (locked, on cooldown, already claimed) becomes clickable the moment the panel is un-grayed. Graphics get their saved color back; selectables get no such memory. Add an inspector option that makes the panel remember each selectable's own interactable state when it grays or outlines, and restore that state afterwards. Also add AddSelectable and RemoveSelectable so selectables can join or leave the panel at runtime the way graphics already can, without breaking that memory.

The component keeps two kinds of targets. Graphics live in `images`, with a parallel `colors` list that remembers each graphic's color, so `SetOutline(false)` can put the original back. Selectables live in `selectables` and have nothing parallel to them. `SetGrayParma` ends with a loop that sets every selectable's `interactable` to `gray == 0`, going through the `TButton` cast when the selectable is one. Nothing else ever looks at their state.

That makes the un-gray direction lossy. Suppose a panel holds button A, which is interactable, and button B, which game code disabled because it is locked. `SetGray(true)` passes level 1, and both become non-interactable, which is fine. `SetGray(false)` passes level 0, and the loop writes `true` into both, so B is now clickable. `SetOutline(false)` has the same effect through level 0. It has it even when no outline was ever on, because it always ends in `SetGrayParma(line ? 2 : 0)`.

What I want mirrors what `colors` already does for graphics. Each selectable's own interactable state is saved when the panel leaves level 0, and put back when it returns. A flat boolean per panel ("restore everything to true or false") would not help, because the states differ per selectable. The saved data therefore has to be a list kept parallel to `selectables`, in the same way `colors` is kept parallel to `images`.

Turning this on for everyone would change what existing panels do today. Some Lua code probably relies on un-graying a panel to re-enable buttons it disabled elsewhere. So the behavior sits behind a new inspector field, `keepInteractable`, which defaults to false. With it off, the loop must still end up forcing `true` at level 0 and `false` at any other level, exactly as now.

Choosing when to save matters. Levels move 0 to 1 for gray, 0 to 2 for outline, and can go 1 to 2 or 2 to 1 when both are used. If I saved on every nonzero call, a 1-to-2 transition would record the already-disabled states and then restore everything to false. So I track the current level in a new `grayLevel` field, and save only when it goes from 0 to something else. Restoring happens on any call with level 0. After that the saved list is cleared and an `interactablesSaved` flag is reset, so a stale snapshot can never be applied later.

A level-0 call can also arrive while nothing is saved, for example the `SetOutline(false)` call above when no outline was active. With `keepInteractable` on, forcing everything to true there would defeat the option, so in that case the loop leaves the selectables alone. With the option off, it still forces true. If the option is switched on while the panel is already gray, nothing has been saved yet. On the way back the panel then leaves the selectables as they are, which is the safest reading of "keep their own state". If it is switched off while a snapshot is held, the snapshot is still restored, because those values are the truth about what the states were.

`grayLevel` is only updated inside `SetGrayParma` after its `isStart` early return. That means calls before `Start` neither save nor move the level. `Start` calls `SetGray(isGray)` only when `isGray` is set. So a panel that starts gray takes its snapshot from the selectables' states at `Start` time, which is the state the designer set up. The snapshot reads `selectable.interactable` from the base `Selectable`, because that property certainly exists. A destroyed entry records `true` so that indices stay aligned, and the restore loop skips destroyed entries, as the present loop does.

The public `selectables` list is the other weak point. A snapshot is only correct while the list does not change underneath it. Today there is no supported way to add or remove a selectable at runtime. `AddGraphic` and `RemoveGraphic` exist for graphics, and the list itself is hidden from Lua with `DoNotToLua`. So I add `AddSelectable` and `RemoveSelectable` next to `RemoveGraphic` and keep them responsible for the parallel list.

`AddSelectable` ignores null and duplicates. When a snapshot is held, it records the newcomer's current state. Once `Start` has run and the level is nonzero, it disables the newcomer, so a button added to a grayed panel is not left clickable. `RemoveSelectable` returns the index, like `RemoveGraphic`. When a snapshot is held, it first hands the selectable back in its saved state, then drops that entry, so a removed button does not stay disabled forever because of a panel it no longer belongs to. An index check against the snapshot's length protects against the list having been edited from the inspector.

Both methods, and the new loop, need to set `interactable` on either a `TButton` or a plain `Selectable`. The existing code does this with an inline `is TButton` branch. Repeating that branch in five places would be noisy, so it moves into one private `SetInteractable` helper that keeps the same cast. Being private, it does not join the Lua-facing surface of the class.

`Awake` creates `images` when the serialized list is null, but not `selectables`. The new add method depends on `selectables` existing, so `Awake` initializes it the same way. The saved-state list is created where it is declared. The header comment says selectables are enabled only at level 0. It stays true without the option but needs a sentence about what `keepInteractable` changes, and the comment above the loop is rewritten to describe the three outcomes.

Taking the earlier example with `keepInteractable` on: `SetGray(true)` moves the level from 0 to 1 and saves A as true and B as false, then disables both. `SetOutline(true)` moves it to 2, and nothing is saved again. `SetOutline(false)` passes 0 and restores A to true and B to false, then clears the snapshot. With the option off, the same sequence ends with both true, as today. Adding button C while the panel is at level 1 with a snapshot held records C's current state and disables C. Un-graying then returns C to that recorded state.

Tests should cover three things. A non-interactable button stays non-interactable after a gray and un-gray round trip when the option is on, and becomes interactable when it is off. A gray-then-outline-then-off sequence does not restore everything to false. `AddSelectable` and `RemoveSelectable` keep the snapshot aligned, including removal while gray, which should hand the button back in its saved state. Existing uses that only add the component and gray graphics keep working, because the option defaults to off and the new field and list initialize themselves.

@@ -3,7 +3,8 @@
  * and colors are parallel lists, with colors holding each graphic's saved color so
  * SetOutline(false) can restore it. SetGray and SetOutline both feed SetGrayParma, which does
  * nothing until Start has run, passes a gray level to each IGrayable graphic and enables
- * selectables only at level 0.
+ * selectables only at level 0. With keepInteractable set, the selectables' own interactable
+ * states are saved when leaving level 0 and put back on return instead of forcing them on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     List<Color> colors;
     [DoNotToLua]
     public List<Selectable> selectables;
+    // Interactable states saved when leaving level 0, parallel to selectables while interactablesSaved.
+    List<bool> interactables = new List<bool>();
+    bool interactablesSaved = false;
+    int grayLevel = 0;
+
+    [Tooltip("whether restore selectables' own interactable state when leaving gray or outline")]
+    public bool keepInteractable;
 
     [Tooltip("whether is gray")]
     public bool isGray;
@@ -41,6 +49,10 @@
         if (images == null)
         {
             images = new List<Graphic>();
+        }
+        if (selectables == null)
+        {
+            selectables = new List<Selectable>();
         }
 		colors = new List<Color>();
 
@@ -173,6 +185,52 @@
         }
 
         return imgIndex;
+    }
+
+    /// <summary>
+    /// 添加Selectable
+    /// </summary>
+    public void AddSelectable(Selectable selectable)
+    {
+        if (selectable == null || selectables.Contains(selectable))
+        {
+            return;
+        }
+
+        selectables.Add(selectable);
+        // While states are held, the new entry saves its own so the lists stay parallel.
+        if (interactablesSaved)
+        {
+            interactables.Add(selectable.interactable);
+        }
+
+        if (isStart && grayLevel != 0)
+        {
+            SetInteractable(selectable, false);
+        }
+    }
+
+    /// <summary>
+    /// 移除Selectable
+    /// </summary>
+    public int RemoveSelectable(Selectable selectable)
+    {
+        int index = selectables.IndexOf(selectable);
+        if (index >= 0)
+        {
+            selectables.RemoveAt(index);
+            if (interactablesSaved && index < interactables.Count)
+            {
+                // Hands the selectable back in the state it had before the panel disabled it.
+                if (selectable)
+                {
+                    SetInteractable(selectable, interactables[index]);
+                }
+                interactables.RemoveAt(index);
+            }
+        }
+
+        return index;
     }
 
     public void RemoveMissImg() {
@@ -219,22 +277,51 @@
 		}
 
         Selectable selectable;
-        // Level 0 makes selectables interactable; any other level, gray 1 or outline 2, disables
-        // them.
+        bool leavingNormal = grayLevel == 0 && gray != 0;
+        grayLevel = gray;
+
+        // With keepInteractable, each selectable's own state is saved once on leaving level 0,
+        // so moving between gray 1 and outline 2 does not save the disabled states.
+        if (keepInteractable && leavingNormal)
+        {
+            interactables.Clear();
+            for (int i = 0; i < selectables.Count; ++i)
+            {
+                selectable = selectables[i];
+                interactables.Add(selectable ? selectable.interactable : true);
+            }
+            interactablesSaved = true;
+        }
+
+        // Any level other than 0, gray 1 or outline 2, disables selectables. Level 0 puts back
+        // saved states when there are any, otherwise makes them interactable unless
+        // keepInteractable asks to leave them as they are.
         for (int i = 0; i < selectables.Count; ++i)
         {
             selectable = selectables[i];
-            if (selectable)
-            {
-                if(selectable is TButton)
-                {
-                    (selectable as TButton).interactable = gray == 0;
-                }
-                else
-                {
-                    selectable.interactable = gray == 0;
-                }
-            }
+            if (!selectable)
+            {
+                continue;
+            }
+
+            if (gray != 0)
+            {
+                SetInteractable(selectable, false);
+            }
+            else if (interactablesSaved && i < interactables.Count)
+            {
+                SetInteractable(selectable, interactables[i]);
+            }
+            else if (!keepInteractable)
+            {
+                SetInteractable(selectable, true);
+            }
+        }
+
+        if (gray == 0)
+        {
+            interactables.Clear();
+            interactablesSaved = false;
         }
 
     }
@@ -258,4 +345,16 @@
         // keeps its value.
         SetGrayParma(line ? 2 : 0);
     }
+
+    void SetInteractable(Selectable selectable, bool value)
+    {
+        if (selectable is TButton)
+        {
+            (selectable as TButton).interactable = value;
+        }
+        else
+        {
+            selectable.interactable = value;
+        }
+    }
 }
